One wrong answer in the car quiz ends the whole run at once: the game over panel appears and time freezes. For younger or newer players this is harsh, and a scene designer has no way to allow a few mistakes. Please let each scene set how many wrong answers a player may make before the game is over, and optionally show the lives left and a brief "wrong" notice while play goes on. Scenes that set nothing must behave exactly as they do today, with the first wrong answer still ending the game.

Today the mismatch branch of OnTriggerEnter does two things and nothing else. It activates the gameover object and sets Time.timeScale to 0. The comment there explains the effect: the WaitForSeconds inside the LanjutQuestion coroutine that is scheduled afterwards never finishes, so nothing more happens until restart. In practice the run has no tolerance at all. The first wrong box is final, whatever the score was. The header comment at the top of the class states the same rule ("a mismatch shows game over and freezes time"), so this is the designed behaviour, but nothing lets a scene soften it.

What I want is a lives count. A wrong answer costs one life. Only losing the last life leads to the existing game over path. While lives remain, the run simply continues with the next question. The natural place for the count is a public int next to speed and the question arrays, so it can be set in the inspector or from a setup script, the same way speed and keyanswer are set. I also keep a private livesLeft for the running value, so the configured number stays untouched during play.

The default has to be 1. Scene setup code creates the controller with AddComponent and assigns only speed, keyanswer, the congratulations panel and text, and the quit button. Tests check that after a win the congratulations text reads "Congratulations!" and that GameOver is not shown. With lives defaulting to 1, livesLeft starts at 1, the first mismatch brings it to 0, and the branch runs exactly the gameover.SetActive(true) and Time.timeScale = 0 it runs now. Nothing that relies on the current rule notices a difference.

A designer could type 0 or a negative number. Letting that mean "game over before the first question" makes no sense, so Start sets livesLeft to Mathf.Max(1, lives). A value of 0 therefore behaves like the default, and the field's summary says so.

I considered reusing the score for this, for example subtracting points on a wrong answer. I rejected it. The score has its own meaning tied to the 150 threshold for the congratulations panel, and mixing penalties into it would shift when players reach that panel. I also considered keeping timeScale frozen briefly and then resuming. That would mean reviving time from a coroutine that depends on scaled time, the exact trap the existing comment warns about. A separate counter is the clean option, and it leaves the freeze for the real end of the run.

When lives remain, I do not touch timeScale. The rest of OnTriggerEnter already behaves well for this case. It disables all sibling colliders so the row cannot score twice, hides the hit box, and, while the score is under 150, starts LanjutQuestion again. Because time is not frozen, that coroutine's 1.5 second wait finishes, and the next question appears with fresh boxes and re-enabled colliders. So the "keep playing" path needs no new scheduling code. I only keep the gameover activation and the timeScale line inside a new livesLeft <= 0 condition, and the existing comment about WaitForSeconds stays with them, where it is still true.

One consequence worth stating: a missed question is not repeated right away. LanjutQuestion advances number before showing the next question, so the missed one only comes back when number wraps past question.Length to 0. I think that fits the quiz's flow, since the correct answer does not change and repeating it instantly would be a free point. I am leaving it as is.

Players need to see that they lost a life and did not just skip ahead. I add two optional references. The first is a TMP_Text for the remaining lives, named lives_tampil to match score_tampil and question_tampil. The second is a GameObject shown after a wrong answer that does not end the game. Both may stay unassigned, because existing scenes do not create them, so every use is null-checked. A small ShowLives method writes livesLeft into the text, or returns at once when there is no text. Start calls it so the counter shows the full count before the first question, and the mismatch branch calls it after the decrement, so on the final life the counter reads 0 as the game over panel appears.

The notice has to go away again. The cleanest moment is when LanjutQuestion brings in the next question, right after it reactivates the question panel with question_tampil.transform.parent.gameObject.SetActive(true). Hiding the notice there keeps it up for the 1.5 second pause and removes it as soon as the new question replaces it. I do not need to hide it in Congratulations. A win takes a correct answer, and any correct answer comes from a question that LanjutQuestion has already shown, which has already cleared the notice.

A worked example with lives set to 3. Under the current code, the first wrong box shows the game over panel and freezes time, so the player is done after one miss. Under the new code, the first miss takes livesLeft from 3 to 2, the counter reads 2, and the notice appears. After 1.5 seconds the next question arrives and the notice disappears. A second miss takes it to 1 in the same way. A third miss takes it to 0, the counter reads 0, the gameover object activates, and timeScale becomes 0, exactly as a single miss does today. With the default of 1, the first miss runs 1 to 0 and reaches that final state at once, which matches the present behaviour step for step.

Restarting needs no new work. A scene reload probably builds a fresh component, so Start sets livesLeft from lives again and refreshes the counter. The restart method already restores timeScale, which is the only global state a lost game leaves behind.

I also update the header comment. Its sentence about a mismatch showing game over and freezing time would no longer be accurate, so it now says that a mismatch costs one life and that losing the last life shows game over and freezes time. The score threshold and the congratulations wording stay as they are.

For tests, I would pin down three things. First, with lives left at its default, one wrong box shows GameOver and leaves Time.timeScale at 0, as the current code already does. Second, with lives set to 2, one wrong box leaves GameOver hidden, leaves timeScale at 1, and a new question appears after the wait, while a second wrong box shows GameOver. Third, a lives value of 0 behaves like 1. If a test scene assigns lives_tampil, it should read the full count at start and the remaining count after each miss.

@@ -1,9 +1,9 @@
 /*
  * Runs a sideways-dodging quiz. The arrow keys slide the rigidbody, and LanjutQuestion shows a
  * question and writes its options into randomly chosen child boxes. Hitting an object named "box"
- * compares its text with the first option: a match adds 10 points, a mismatch shows game over and
- * freezes time. Reaching 150 shows the congratulations panel and stops scheduling questions;
- * otherwise the next question follows.
+ * compares its text with the first option: a match adds 10 points, a mismatch costs one life, and
+ * losing the last life shows game over and freezes time. Reaching 150 shows the congratulations
+ * panel and stops scheduling questions; otherwise the next question follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +27,28 @@
     /// number starts at -1 so that the first LanjutQuestion call advances it to 0.
     /// </summary>
     private int number = -1, score = 0;
+    /// <summary>
+    /// How many wrong answers the player may give before the game is over. The default of 1 keeps
+    /// the rule that the first wrong answer ends the run; values below 1 are treated as 1.
+    /// </summary>
+    public int lives = 1;
+    /// <summary>
+    /// Optional text that shows the lives left; it may stay unassigned.
+    /// </summary>
+    public TMP_Text lives_tampil;
+    /// <summary>
+    /// Optional object shown after a wrong answer that still leaves lives; the next question hides
+    /// it again.
+    /// </summary>
+    public GameObject wrongAnswerNotice;
+    private int livesLeft;
 
     public Button restartButton, quitButton;
 
     void Start()
     {
+        livesLeft = Mathf.Max(1, lives);
+        ShowLives();
         StartCoroutine(LanjutQuestion());
         restartButton.onClick.AddListener(restart);
         quitButton.onClick.AddListener(QuitGame);
@@ -77,10 +94,22 @@
             }
             else
             {
-                gameover.SetActive(true);
-                // With timeScale at 0 the WaitForSeconds in the coroutine started below never
-                // finishes, so no new question appears until restart sets it back to 1.
-                Time.timeScale = 0;
+                livesLeft--;
+                ShowLives();
+
+                if (livesLeft <= 0)
+                {
+                    gameover.SetActive(true);
+                    // With timeScale at 0 the WaitForSeconds in the coroutine started below never
+                    // finishes, so no new question appears until restart sets it back to 1.
+                    Time.timeScale = 0;
+                }
+                else if (wrongAnswerNotice != null)
+                {
+                    // Time keeps running, so the coroutine started below brings the next question,
+                    // which hides this notice again.
+                    wrongAnswerNotice.SetActive(true);
+                }
             }
 
             // Every sibling box loses its collider, so one row cannot score twice; LanjutQuestion
@@ -104,6 +133,7 @@
         if (number >= question.Length) number = 0;
 
         question_tampil.transform.parent.gameObject.SetActive(true);
+        if (wrongAnswerNotice != null) wrongAnswerNotice.SetActive(false);
         question_tampil.text = question[number];
         box.GetComponent<Animator>().enabled = true;
         box.GetComponent<Animator>().Play(0);
@@ -139,6 +169,13 @@
         congratulationsPanel.SetActive(true);
     }
 
+    void ShowLives()
+    {
+        // The counter is optional, so scenes without one keep working unchanged.
+        if (lives_tampil == null) return;
+        lives_tampil.text = livesLeft.ToString();
+    }
+
     public void restart()
     {
         // timeScale is global and survives the reload, so it is restored after the game over set
